The in-memory test helpers only build solutions from a single source text, and the analysis step analyses every registration with that one document's semantic model. So no test can check what happens when the registrations and the service types live in different files, which is how real projects are laid out. Tests should be able to build a solution from several named documents and run the full analysis on it. Each service should be analysed against the document that declares it. Every existing call should keep working unchanged.

Today `Solution(string source, string? filePath = null)` creates an AdhocWorkspace and adds one project named "App", compiled as a class library against the runtime references. It then adds exactly one document, "App.cs". `AnalyzeAsync` builds that solution and the graph. It then fetches a semantic model through `solution.Projects.Single().Documents.Single()` and hands that same model to a fresh `StatelessnessAnalyzer` for every node. The comment beside it says why this works: the one document holds all of the source's declared types.

That assumption is what limits the helpers. A solution can only ever have one document. Even if a test hand-built a second one, `Documents.Single()` would throw before any analysis ran. The cross-file case, with `Configure` in one file and implementation types in another, is the normal shape of a real project. The registration scanner and graph builder take a whole `Solution`, so they probably cope with several documents already. The statelessness step in this helper does not.

I want a second way in: an overload of `Solution` that takes any number of (Name, Source) pairs and adds one document per pair to the same project, in order. An overload of `AnalyzeAsync` with the same parameters runs the whole pipeline on such a solution. The tuple parameter cannot be confused with the existing `(string, string?)` signatures. A call like `InMemory.Solution(Source)` or `InMemory.AnalyzeAsync(source, path)` still binds to the string versions, because a string never converts to a tuple. So everything the other test files call today compiles and behaves as before.

To avoid duplicating the project setup, I move the AddProject / WithProjectCompilationOptions / AddMetadataReferences chain into a private `EmptyProject(ProjectId)` helper. Both `Solution` overloads start from it. The single-document overload keeps its "App.cs" name and its optional file path exactly as now. The multi-document overload gives its documents no file path. Tests that need a path, like the rewriter ones, keep using the single-source form.

For the analysis, I also move the body of `AnalyzeAsync` into a private `AnalyzeAsync(Solution)` that both public overloads delegate to. The existing public method becomes an expression-bodied call returning the task. The key change is which semantic model each node gets. I look at `node.ImplementationType.DeclaringSyntaxReferences`. The helper passes the type to the analyzer together with a model, so it is probably an INamedTypeSymbol. I take the first reference's syntax tree and ask `solution.GetDocument(tree)` for the document. That document's model is the one passed to the analyzer. The graph is built from the same solution snapshot, so the tree belongs to one of its documents.

When a type has no declaring syntax, for example a metadata type, or when the document lookup fails, I fall back to the model of the project's first document. For a one-document solution, both the lookup and the fallback give the only document's model, which is what `Documents.Single()` gave before. So single-source results cannot change. I also considered using one model from the first document for every node, as the code does now. A semantic model is bound to one syntax tree, though, so an analyzer that walks the declaration's syntax with it would be working with the wrong tree. Picking the declaring document is the faithful choice. `GetSemanticModelAsync` on a document is cached, so calling it per node costs nothing meaningful.

An empty call, `Solution()` with no pairs, would give a project with no documents. The fallback's `Documents.First()` would then throw on an empty sequence. I reject that early with an ArgumentException that names `documents`, so the failure points at the mistaken test and not at an InvalidOperationException deep inside analysis. Duplicate document names are allowed by the workspace, and each pair gets its own DocumentId, so I do not police them.

Here is an example. A test passes ("Startup.cs", `InMemory.Code("services.AddSingleton<Cache>();")`) and ("Types.cs", `"public class Cache { private int _hits; }"`). Under the present lines it cannot be expressed at all: `Solution` takes one string, and `AnalyzeAsync` would hit `Documents.Single()` on two documents and throw InvalidOperationException. Under the new lines, the project holds two documents. The graph has a node whose implementation type is Cache. The node's declaring tree is the one from "Types.cs", so the analyzer receives that document's model, and `analysis.Statelessness[graph.Node("Cache")]` reflects the field declared there.

For the single-source call `AnalyzeAsync(InMemory.Code(registrations, types))`, every node's declaring tree is the one "App.cs" tree. Each node gets the same model as before, and the infections come from `ScopeInfectionDetector` over the same graph. So the resulting Analysis is the same.

The file's header and class summary say the helpers build single-document solutions. I reword both to cover several documents and the per-node model, and replace the inline comment about "this one document's semantic model". The summary on the old `Solution` overload stays accurate because that overload still builds one document. The `Node` extension keeps its Single semantics. A test spreading types across files still has to register each implementation once.

A test for this should pin down three things. A service whose type sits in a second document still gets a statelessness entry. That entry matches what the same code yields when it is all in one document. The registration scanner finds a `Configure` in one file that registers types from another. I would also check that an empty document list throws ArgumentException, so the guard does not quietly disappear later.

@@ -1,10 +1,12 @@
 /*
- * Builds single-document solutions in memory and runs the application's analysis steps on them, so
- * tests can check each stage without loading projects from disk. Code wraps registration
+ * Builds solutions of one or more documents in memory and runs the application's analysis steps on
+ * them, so tests can check each stage without loading projects from disk. Code wraps registration
  * statements in a Configure method on an IServiceCollection declared in the same text, using
  * double-brace interpolation so braces in the inserted code stay literal. Solution compiles that
- * text as a class library, and GraphAsync scans registrations and builds the graph. AnalyzeAsync
- * adds a statelessness result for every node, plus the scope infections.
+ * text as a class library, or takes several named texts as documents of one project so
+ * registrations and types can sit in separate files. GraphAsync scans registrations and builds the
+ * graph. AnalyzeAsync adds a statelessness result for every node, computed with the semantic model
+ * of the document declaring the node's implementation type, plus the scope infections.
  */
 using CodeGuard.Core.Analyzers;
 using CodeGuard.Core.Graph;
@@ -16,8 +18,8 @@
 namespace CodeGuard.Tests;
 
 /// <summary>
-/// One-document AdhocWorkspace solutions compiled against the runtime's assemblies, and the
-/// analysis steps CodeGuardApplication runs on a loaded solution.
+/// AdhocWorkspace solutions of one or more documents compiled against the runtime's assemblies,
+/// and the analysis steps CodeGuardApplication runs on a loaded solution.
 /// </summary>
 internal static class InMemory
 {
@@ -54,12 +56,38 @@
     public static Solution Solution(string source, string? filePath = null)
     {
         var projectId = ProjectId.CreateNewId();
-        return new AdhocWorkspace().CurrentSolution
+        return EmptyProject(projectId)
+            .AddDocument(DocumentId.CreateNewId(projectId), "App.cs", SourceText.From(source), filePath: filePath);
+    }
+
+    /// <summary>
+    /// Builds a one-project solution in a new AdhocWorkspace with one document per (Name, Source)
+    /// pair, in the given order, so tests can split registrations and types across files. These
+    /// documents have no file path.
+    /// </summary>
+    public static Solution Solution(params (string Name, string Source)[] documents)
+    {
+        if (documents.Length == 0)
+        {
+            throw new ArgumentException("At least one document is required.", nameof(documents));
+        }
+        var projectId = ProjectId.CreateNewId();
+        var solution = EmptyProject(projectId);
+        foreach (var (name, source) in documents)
+        {
+            solution = solution.AddDocument(DocumentId.CreateNewId(projectId), name, SourceText.From(source));
+        }
+        return solution;
+    }
+
+    /// <summary>
+    /// A new AdhocWorkspace solution holding the "App" class-library project, with no documents yet.
+    /// </summary>
+    private static Solution EmptyProject(ProjectId projectId) =>
+        new AdhocWorkspace().CurrentSolution
             .AddProject(projectId, "App", "App", LanguageNames.CSharp)
             .WithProjectCompilationOptions(projectId, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-            .AddMetadataReferences(projectId, References)
-            .AddDocument(DocumentId.CreateNewId(projectId), "App.cs", SourceText.From(source), filePath: filePath);
-    }
+            .AddMetadataReferences(projectId, References);
 
     public static async Task<DependencyGraph> GraphAsync(Solution solution)
     {
@@ -67,16 +95,28 @@
         return await new DependencyGraphBuilder().BuildAsync(solution, registrations);
     }
 
-    public static async Task<Analysis> AnalyzeAsync(string source, string? filePath = null)
+    public static Task<Analysis> AnalyzeAsync(string source, string? filePath = null) =>
+        AnalyzeAsync(Solution(source, filePath));
+
+    /// <summary>
+    /// Runs the analysis on a solution built from several named documents.
+    /// </summary>
+    public static Task<Analysis> AnalyzeAsync(params (string Name, string Source)[] documents) =>
+        AnalyzeAsync(Solution(documents));
+
+    private static async Task<Analysis> AnalyzeAsync(Solution solution)
     {
-        var solution = Solution(source, filePath);
         var graph = await GraphAsync(solution);
-        // Every node is analyzed with this one document's semantic model, which holds all the
-        // source's declared types.
-        var model = (await solution.Projects.Single().Documents.Single().GetSemanticModelAsync())!;
+        // Types without a declaration in the solution are analyzed with the first document's model.
+        var fallback = (await solution.Projects.Single().Documents.First().GetSemanticModelAsync())!;
         var statelessness = new Dictionary<ServiceNode, StatelessnessResult>();
         foreach (var node in graph.Nodes.Values)
         {
+            // Each node is analyzed with the semantic model of the document declaring its
+            // implementation type, so types split across documents see their own syntax tree.
+            var tree = node.ImplementationType.DeclaringSyntaxReferences.FirstOrDefault()?.SyntaxTree;
+            var document = tree is null ? null : solution.GetDocument(tree);
+            var model = document is null ? fallback : (await document.GetSemanticModelAsync())!;
             // A new analyzer is used for each node, and the dictionary keys on the node, so each
             // registration gets its own result.
             statelessness[node] = await new StatelessnessAnalyzer().AnalyzeAsync(node.ImplementationType, model);
